When a lookup in HardwareResourceManager asks for a resource that does not exist, the ArgumentException says only "Missing Resource". Nothing in it tells which name was requested or which set of resources was searched, although the class reads from several. Make every lookup's missing-resource error identify both, consistently for binary and string resources, and keep the wording starting with "Missing Resource". The rules for finding, returning null and rejecting empty strings are repeated in each method today; they should be stated once so they cannot drift apart. Successful results, null results and the exception type must stay as they are.

HardwareResourceManager has seven public lookups, and each one decides for itself what to do once it holds a resource manager. The binary ones call GetObject, cast to a byte array and throw when the result is null. The string ones call GetString and throw when the result is null or empty. All seven throw the same thing, an ArgumentException whose whole message is "Missing Resource".

That message is the real problem. The name that failed is in the method's parameter at the moment of the throw, and the manager that was searched is in hand too, yet neither reaches the exception. Whoever reads the text in a log or a dialog learns that something is absent, but not what, and not whether to look in this assembly's own resources, the colour definitions or the controller definitions.

A stack trace only partly makes up for it. It shows which lookup was called, but not the argument. I know that one hardware definition base class passes dataInfo[2] to GetBinaryResource, so the name there comes out of an array and not from a literal at the call site. In a case like that, even the exact source line does not reveal which resource was wanted, and the only remedy is to reproduce the failure under a debugger.

The cause of the bare message is the same as the cause of the repetition. The check and the throw are written out seven times, so the shortest possible text was the easiest thing to copy. I could improve each throw where it stands, but then seven places would have to agree on a format, and the next lookup someone writes could again fall back to a bare message. I prefer to state the reading rules once and let the seven methods use them.

So I want two private readers, ReadBinaryResource and ReadStringResource, each taking a manager and a name. Both return null for a null manager, and both throw for a name the manager cannot supply. The exception itself comes from a third small method, CreateMissingResourceException, so the binary and string sides cannot end up with different wording. Each public method is then left with choosing its manager and handing it over.

For the place that was searched I use the manager's own BaseName. It is the root name of the resource file the manager reads, so it describes what was actually consulted. The alternative is to pass an assembly name along with the manager, but that means repeating a string in every call and trusting that it matches the manager beside it. BaseName needs no extra argument and also works for GetBinaryResource, which reads Properties.Resources.ResourceManager and has no assembly name in its code at all.

Take GetBinaryResource("LoaderImage") where no such entry exists. Under the present lines GetObject returns null and the caller gets an ArgumentException reading "Missing Resource". Under the new lines GetObject still returns null and the type is still ArgumentException, but the message reads "Missing Resource 'LoaderImage' in " followed by the base name of that resource file. The quotes around the name are deliberate: a stray trailing space or an empty name becomes visible.

Now take GetControllerStringResource("Versions") where the entry exists but holds an empty string. Today GetString returns "", string.IsNullOrEmpty is true, and the bare message is thrown. With the shared reader the same test runs and the same exception type is thrown, now naming 'Versions' and the controller manager's base name. If the entry holds "1.2", both the present and the new code return "1.2" untouched.

The null case must not blur into the missing case. When the colour or controller manager is still null after the attempt to build it, the present methods return null without looking at the name, and a comment in GetStandardColorBinaryResource explains that callers can tell the two situations apart this way. The readers keep that test first, so an unavailable assembly gives null for any name. I move the explanation to ReadBinaryResource, because that is where the rule now lives. GetBinaryResource shares the null test but never meets it in practice, since it reads this assembly's own resources.

Other failures should pass through as before. A null name still makes the framework's own call throw before my message is built. A binary lookup that hits an entry of another type still fails on the cast to a byte array, because I keep the cast around the same expression. I do not want to turn that into a missing-resource error, since the resource is there and is simply of the wrong kind.

I leave the lazy building of the managers alone. The standard and internal colour methods keep separate fields filled from the same assembly name, and folding them into one is tempting. It has nothing to do with what the error says, though, and it would change which call triggers the assembly search. Keeping each build step beside its public method also makes the result easy to check, because the only thing that differs is what happens once the manager is known.

The one thing a caller can notice is the message text. Code that catches ArgumentException behaves as before, and code that checks whether the text starts with or contains "Missing Resource" still matches. Code that compares the full text for equality would stop matching. That is probably not done anywhere, but it is worth a search through the program before this goes in. I use the constructor that takes only a message, since passing a parameter name as well would make the framework append its own suffix to the text.

The comments need a little care. The summary on GetBinaryResource says that it never returns null and that a missing name throws ArgumentException, and both remain true. The remark that an empty string counts as missing sits in only one of the three string methods today, although all three behave that way. Placed in ReadStringResource it covers all of them, which is a small gain from having a single reader.

A test can pin most of this through GetBinaryResource, which depends on no other assembly: ask for a made-up name, expect ArgumentException, and assert that the message starts with "Missing Resource" and contains the name. For the colour and controller lookups the outcome depends on whether their assemblies are loaded in the test process, so a test should load them explicitly before it expects an exception. With them loaded, one made-up name per method shows that all seven report alike, and without them null is the expected answer.

@@ -169,7 +169,7 @@
         /// Reads from this assembly's own resources, so it never returns null; a missing name
         /// throws ArgumentException.
         /// </summary>
-        public static byte[] GetBinaryResource(string name) { return (byte[])(Properties.Resources.ResourceManager.GetObject(name) ?? throw new ArgumentException("Missing Resource")); }
+        public static byte[] GetBinaryResource(string name) { return ReadBinaryResource(Properties.Resources.ResourceManager, name); }
 
         public static byte[] GetStandardColorBinaryResource(string name)
         {
@@ -180,36 +180,17 @@
                 standardBinaryResourceManager = GetResourceManager("IxtaTix.HardwareDefinitions.Color");
             }
 
+            return ReadBinaryResource(standardBinaryResourceManager, name);
+        }
+
+        public static string GetStandardColorStringResource(string name)
+        {
             if (standardBinaryResourceManager == null)
             {
-                return null;
-            }
-
-            // Null means the assembly is absent; a resource name that is not found throws instead,
-            // so callers can tell the two apart.
-            return (byte[])(standardBinaryResourceManager.GetObject(name) ?? throw new ArgumentException("Missing Resource"));
-        }
-
-        public static string GetStandardColorStringResource(string name)
-        {
-            if (standardBinaryResourceManager == null)
-            {
                 standardBinaryResourceManager = GetResourceManager("IxtaTix.HardwareDefinitions.Color");
             }
 
-            if (standardBinaryResourceManager == null)
-            {
-                return null;
-            }
-
-            string result = standardBinaryResourceManager.GetString(name);
-            // An empty string is treated as missing, the same as a name that is not found.
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new ArgumentException("Missing Resource");
-            }
-
-            return result;
+            return ReadStringResource(standardBinaryResourceManager, name);
         }
 
         public static string GetColorInternalStringResource(string name)
@@ -221,32 +202,16 @@
                 internalBinaryResourceManager = GetResourceManager("IxtaTix.HardwareDefinitions.Color");
             }
 
+            return ReadStringResource(internalBinaryResourceManager, name);
+        }
+        public static byte[] GetColorInternalBinaryResource(string name)
+        {
             if (internalBinaryResourceManager == null)
             {
-                return null;
-            }
-
-            string result = internalBinaryResourceManager.GetString(name);
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new ArgumentException("Missing Resource");
-            }
-
-            return result;
-        }
-        public static byte[] GetColorInternalBinaryResource(string name)
-        {
-            if (internalBinaryResourceManager == null)
-            {
                 internalBinaryResourceManager = GetResourceManager("IxtaTix.HardwareDefinitions.Color");
             }
 
-            if (internalBinaryResourceManager == null)
-            {
-                return null;
-            }
-
-            return (byte[])(internalBinaryResourceManager.GetObject(name) ?? throw new ArgumentException("Missing Resource"));
+            return ReadBinaryResource(internalBinaryResourceManager, name);
         }
 
         private static ResourceManager controllerResourceManager;
@@ -260,18 +225,7 @@
             // Looks up the bare name "IxtaTix.HardwareDefinitions"; the comma check in GetAssembly
             // keeps this from matching the Color assembly.
             controllerResourceManager ??= GetResourceManager("IxtaTix.HardwareDefinitions");
-            if (controllerResourceManager == null)
-            {
-                return null;
-            }
-
-            string result = controllerResourceManager.GetString(name);
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new ArgumentException("Missing Resource");
-            }
-
-            return result;
+            return ReadStringResource(controllerResourceManager, name);
         }
 
         public static byte[] GetControllerBinaryResource(string name)
@@ -279,12 +233,49 @@
             // Shares the cached manager with GetControllerStringResource; a resource that is not
             // found throws ArgumentException.
             controllerResourceManager ??= GetResourceManager("IxtaTix.HardwareDefinitions");
-            if (controllerResourceManager == null)
+            return ReadBinaryResource(controllerResourceManager, name);
+        }
+
+        /// <summary>
+        /// Returns null when there is no manager, which means the assembly is absent; a resource
+        /// name that is not found throws instead, so callers can tell the two apart.
+        /// </summary>
+        private static byte[] ReadBinaryResource(ResourceManager manager, string name)
+        {
+            if (manager == null)
             {
                 return null;
             }
 
-            return (byte[])(controllerResourceManager.GetObject(name) ?? throw new ArgumentException("Missing Resource"));
+            return (byte[])(manager.GetObject(name) ?? throw CreateMissingResourceException(manager, name));
+        }
+
+        /// <summary>
+        /// String counterpart of ReadBinaryResource, with the same meaning of null.
+        /// </summary>
+        private static string ReadStringResource(ResourceManager manager, string name)
+        {
+            if (manager == null)
+            {
+                return null;
+            }
+
+            string result = manager.GetString(name);
+            // An empty string is treated as missing, the same as a name that is not found.
+            if (string.IsNullOrEmpty(result))
+            {
+                throw CreateMissingResourceException(manager, name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names both the resource asked for and the resource file that was searched.
+        /// </summary>
+        private static ArgumentException CreateMissingResourceException(ResourceManager manager, string name)
+        {
+            return new ArgumentException($"Missing Resource '{name}' in {manager.BaseName}");
         }
 
         /// <summary>
